The rebar attributes component takes the EC2 anchorage bond coefficient as a bare number. A user detailing bars in poor bond conditions has to know that EC2 limits the coefficient to 0.7 there and type it in. Nothing on the canvas then says why the value is low.

Let the user mark the component as poor bond from its right-click menu, or from code. The EC2 anchorage coefficient should then never leave the component above 0.7, and the component should show its state. The choice must survive save, reload and undo. With it off, results and saved documents stay as they are.

The component copies each input except Ductility Class straight into a field of a fresh `StructMaterialRebar.Attributes`. For the EC2 anchorage coefficient that is one `GetData` call at index 2 into `att.mEta1`, and nothing looks at the number afterwards. EC2 gives this coefficient two values: 1.0 for good bond conditions and 0.7 for all others. The component has no notion of that distinction, so a bond condition can only be expressed as a number whose meaning the user has to remember.

I want the condition itself to be a choice on the component. The obvious alternative is one more input, but this is a component with a fixed set of inputs, and documents already saved hold it with the current set. Growing that set means old files load with a parameter they know nothing of, which Grasshopper may complain about. A menu option leaves the inputs alone, and it suits something that is a yes or no per component and not a value one would usually drive from data.

The next question is how the option meets the wired number. Multiplying by 0.7 looks natural, but a user who already supplies 0.7 and then ticks the option would get 0.49, counting the same reduction twice. Overwriting with 0.7 would raise a deliberately lower figure. Taking the smaller of the wired value and 0.7 avoids both, and it matches the rule, since 0.7 is what EC2 allows outside good conditions.

Concretely, with 1.0 on that input, `mEta1` is 1.0 today. It stays 1.0 with the option off and becomes 0.7 with it on. With 0.6 on the input, today's result is 0.6, and it is 0.6 in both states of the option. The cap applies after the read whether or not the read delivers a value, so a null item under poor bond still cannot leave a constructor value above 0.7 in place. The comment above the reads says an unfed field keeps what the constructor set, so it needs a qualification for this one field. The other reads, including `mBetaC` and `mEta2`, are not touched by the option.

The state has to persist, and the `Write` override is a natural place for it, as it currently does nothing but call the base. I write the flag only while it is on, so a component that never uses the option adds nothing of its own to the document. That makes the reading side matter more: a missing entry must mean off, and must actively set it to off. Undo restores a component by reading back its earlier state, so if `Read` merely skipped a missing entry, undoing a tick would leave the option on. Testing for the item and assigning the result in every case covers old documents and undo alike.

For visibility I tie the label under the component to the property setter and not to the solve. The setter runs from the menu, from `Read` and from code, so the label is right even when the component lacks data and does not solve. When the option is off the label is null, meaning no text. I am assuming the base class does not use `Message` for something of its own; that is probably so but still has to be checked.

The menu handler records an undo event before flipping the flag, then expires the solution so downstream components pick up the new coefficient. The menu override calls the base first, so whatever entries it contributes remain. It needs the Windows Forms namespace, because Grasshopper's own menu signature uses `ToolStripDropDown`.

An existing test solves this component with 0.7 on input 0 and 2.5 on input 8. It never turns the option on, so it should get what it gets today. New tests should pin that 1.0 on input 2 gives 0.7 with the option on and 1.0 with it off, that 0.6 is left alone, and that a write and read round trip keeps the flag. One more should read an archive without the entry into a component that has the option on, and expect it to end up off.

@@ -10,6 +10,7 @@
 using Rhino.Geometry;
 using ZenviNia.Structure;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.Structure
 {
@@ -18,6 +19,19 @@
     {
         public fenbeViaCreateRebarMaterialAtts() : base(valroLix.mPref + "MaterialCreateRebarAtts", "ggRMA", "Create Reinforcement Material Attributes") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+        // Upper limit on the EC2 anchorage bond coefficient outside good bond conditions.
+        private const double mPoorBondEta = 0.7;
+        private bool mPoorBond = false;
+        /// <summary> Caps the EC2 anchorage bond coefficient for poor bond conditions</summary>
+        public bool PoorBond
+        {
+            get { return mPoorBond; }
+            set
+            {
+                mPoorBond = value;
+                Message = value ? "Poor bond" : null;
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Bond Coeff Anch BS8110", "beta_c", "bond coefficient for anchorage (BS8110)", GH_ParamAccess.item, 0.63);
@@ -41,11 +55,14 @@
         {
             // A fresh Attributes value is made on every solve. Each GetData writes straight into a
             // field by ref, so a field whose input yields no value keeps what the Attributes
-            // constructor set.
+            // constructor set. Only mEta1 may be altered after that, by the poor bond option.
             StructMaterialRebar.Attributes att = new StructMaterialRebar.Attributes();
             DA.GetData(0, ref att.mBetaC);
             DA.GetData(1, ref att.mBetaT);
             DA.GetData(2, ref att.mEta1);
+            // A cap and not a factor, so an input already reduced to 0.7 is not reduced twice.
+            if (PoorBond)
+                att.mEta1 = Math.Min(att.mEta1, mPoorBondEta);
             DA.GetData(3, ref att.mEta2);
             DA.GetData(4, ref att.mk1);
             DA.GetData(5, ref att.mXi);
@@ -55,11 +72,30 @@
             DA.SetData(0, new GH_StructRebarMaterialAtts(att));
         }
         /// <summary>
-        /// Serialisation is left entirely to the base class.
+        /// The poor bond option is stored only while it is on; the rest is left to the base class.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (PoorBond)
+                writer.SetBoolean("PoorBond", true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off, and has to reset the option when an undo reads it back.
+            PoorBond = reader.ItemExists("PoorBond") && reader.GetBoolean("PoorBond");
+            return base.Read(reader);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Poor Bond Conditions (EC2)", togglePoorBond, true, PoorBond);
+        }
+        private void togglePoorBond(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Poor Bond Conditions");
+            PoorBond = !PoorBond;
+            ExpireSolution(true);
         }
         public override Guid ComponentGuid => new Guid("{A8025087-98B6-4773-BD4C-7A6CAAFED1A1}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.rhMaterial;
